The LED pattern variable can only be changed as a whole. To alter one pattern, a caller has to take the full array, build a new one of the right length and hand it back. I want callers to be able to count the patterns and append, insert, replace or remove a single one. An unset list should count as empty. A position outside the list should be refused with an argument error and leave the list as it was. A failed read should also keep the patterns held before it, so local changes are not lost. Whole-array access must keep working.

The variable holds its patterns in one private TArray field and exposes them through Patterns as a plain LedPatternPair array. The comment on that property says both directions rely on conversions between the two types. That suits a caller who has a complete array ready, but nothing suits a caller who wants to touch one entry.

The cost shows as soon as the length changes. Suppose the list holds A, B and C, and D belongs between A and B. Today the caller allocates four slots, copies A, places D, copies B and C after it and assigns the result. Each caller repeats that index arithmetic, and a slip by one silently drops or duplicates a pattern. The variable owns the list, so the arithmetic belongs there.

One option is to change the field to a List of LedPatternPair and convert at the edges. I decide against it. The header says equality and the operators rest on that single field, and serialization goes through TArray, so a different field type would pull all of that into the change. It would also turn every read of Patterns into a fresh copy, and I do not know whether some caller writes into the array it gets back. Keeping the TArray leaves those questions alone.

So each operation reads the current array, builds a new one and stores it in the field through the conversion that already exists. Append, insert, replace and remove are all the same act: take out some entries at a position and put some in. I write that once, in a private SplicePatterns, and the public methods only choose the position, the number taken out and the entries put in. There is then one bounds check and one set of copies to get right.

Building a new array every time, even for a replacement where the length stays the same, is deliberate. The initializing constructor stores the caller's TArray as given, so writing into its elements could change something the caller still holds. With a fresh array, neither that TArray nor an array handed out earlier by Patterns moves when the variable is edited. The price is at least two allocations per operation, which seems fine for a list of LED patterns that is probably short.

The starting state needs care. The default constructor makes an empty TArray with no array behind it that I can vouch for, and its conversion may give null rather than a zero-length array. The initializing constructor makes no check, so the field itself can be null too. CurrentPatterns absorbs both: it converts only when the field is set and falls back to an empty array. PatternCount is then 0 in each case, and appending to a new variable gives a list of one.

The opposite direction matters as well. If the last remaining pattern is removed, storing a zero-length array might not compare equal to a freshly constructed variable, depending on how TArray treats the two. I have not checked that, and I would rather not depend on it. When the result is empty, SplicePatterns stores a new TArray, exactly what the default constructor does, so an emptied variable and a new one end in the same state.

The bounds check is one condition: the index must not be negative and must not exceed the current length less the number of entries taken out. With three patterns, an insertion takes out nothing, so 0 to 3 are valid and 3 means the end. A replacement or removal takes out one, so 0 to 2 are valid and 3 is refused. On an empty list a removal at 0 compares 0 with -1 and is refused as well. The error is an ArgumentOutOfRangeException naming index, raised before anything is stored.

Following the insertion of D at 1 into A, B, C through the copies: the new array has 3 - 0 + 1 = 4 slots, one entry comes over from the front, D goes to slot 1, and the two remaining entries move from position 1 to position 2. The result is A, D, B, C. Removing at 1 from the original three allocates two slots, copies A, puts in nothing and copies C to slot 1, which leaves A, C.

Parsing needs attention because the list now carries local work. ParseBinaryStream passes the field itself as the out argument of Globals.UnPack. An out argument writes straight into the field, so if UnPack assigns and then throws, the old patterns are already gone although the variable is marked Failed. With A, D, B, C held and a truncated stream, what remains depends on how far UnPack gets.

I unpack into a local instead and assign the field only after the call returns. In the truncated case the exception skips the assignment, the catch block still sets Parsed to Failed and rethrows, and A, D, B, C are still there. A successful read replaces the list and sets Complete as before. For a caller, the difference is that a failed read no longer disturbs the patterns, and that is the point.

I leave Parsed alone when a pattern is edited. It describes how the last read went, and a local change does not alter that. Nor do I reject a null pattern in the new methods. The constructor already accepts contents without a check, and a stricter rule for one route only would be odd; whether an empty entry can be written is a matter for LedPatternPair.

The additions are methods and one read-only property, with Pattern in each public name so they are unlikely to collide with anything VariableType declares. I avoid an indexer for a related reason: if variables are examined by reflection somewhere, a property that takes a parameter is an awkward surprise. Reading one entry through Patterns is already easy. The comments on the field, both constructors and the failure path have to say what now holds.

Tests should pin the boundaries first: inserting at 0 and at the count, removing the first and last entry, and refusing -1 and one past the end with the list unchanged afterwards. Further cases are appending to a default-constructed variable and to one built from a null TArray, and removing the only pattern and comparing with a new variable. An array taken from Patterns before an edit should keep its contents. Last, a read from a stream that ends early should throw, report Failed and leave the earlier patterns in place.

@@ -2,7 +2,8 @@
  * Holds an array of LedPatternPair values as the variable with VariableId 65305, category 2 and
  * interface id 0xff. The array is stored as a TArray and is serialized and parsed as one unit
  * through TArray and Globals.UnPack. Equality, the == and != operators and the constant hash code
- * all depend on that single field.
+ * all depend on that single field. Single patterns can be added, inserted, replaced and removed;
+ * each such edit builds a new array and stores it in the field, so the stream form is unaffected.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -16,7 +17,8 @@
     internal class Var_LedPatterns : VariableType
     {
         /// <summary>
-        /// Kept as a TArray even though the public property exposes a plain array.
+        /// Kept as a TArray even though the public property exposes a plain array. Edits of single
+        /// patterns replace it and never write into it.
         /// </summary>
         private TArray<LedPatternPair> patterns;
 
@@ -31,7 +33,7 @@
 		public Var_LedPatterns()
 		{
 			// Starts with a new TArray, so a default-constructed variable can be written before
-			// any patterns are set.
+			// any patterns are set. Removing the last pattern returns to this same state.
 			patterns = new TArray<LedPatternPair>();
 		}
 
@@ -40,13 +42,15 @@
         /// </summary>
         public Var_LedPatterns( TArray<LedPatternPair> patterns )
         {
-            // The TArray is stored as given, with no check on its length or contents.
+            // The TArray is stored as given, with no check on its length or contents. Later edits
+            // of single patterns leave the caller's TArray untouched.
             this.patterns = patterns;
         }
 
         /// <summary>
         /// The getter returns a TArray and the setter stores an array, so both directions rely on
-        /// conversions between TArray&lt;LedPatternPair&gt; and LedPatternPair[].
+        /// conversions between TArray&lt;LedPatternPair&gt; and LedPatternPair[]. To change a single
+        /// pattern, use the methods below instead of rebuilding the array.
         /// </summary>
         public LedPatternPair[] Patterns
         {
@@ -58,6 +62,49 @@
             {
                 patterns = value;
             }
+        }
+
+        /// <summary>
+        /// Number of patterns held. A list that was never set counts as empty.
+        /// </summary>
+        public int PatternCount
+        {
+            get
+            {
+                return CurrentPatterns().Length;
+            }
+        }
+
+        /// <summary>
+        /// Append a pattern to the end of the list
+        /// </summary>
+        public void AddPattern( LedPatternPair pattern )
+        {
+            SplicePatterns( PatternCount, 0, new LedPatternPair[] { pattern } );
+        }
+
+        /// <summary>
+        /// Insert a pattern before the one at the index. An index equal to PatternCount appends.
+        /// </summary>
+        public void InsertPattern( int index, LedPatternPair pattern )
+        {
+            SplicePatterns( index, 0, new LedPatternPair[] { pattern } );
+        }
+
+        /// <summary>
+        /// Put a pattern in the place of the one at the index
+        /// </summary>
+        public void ReplacePattern( int index, LedPatternPair pattern )
+        {
+            SplicePatterns( index, 1, new LedPatternPair[] { pattern } );
+        }
+
+        /// <summary>
+        /// Remove the pattern at the index and close the gap
+        /// </summary>
+        public void RemovePatternAt( int index )
+        {
+            SplicePatterns( index, 1, new LedPatternPair[ 0 ] );
         }
 
         public override ushort Variable_Id { get { return VariableId; } }
@@ -109,6 +156,44 @@
         }
 
         /// <summary>
+        /// The patterns as an array that is never null
+        /// </summary>
+        private LedPatternPair[] CurrentPatterns()
+        {
+            LedPatternPair[] current = null;
+
+            if ( !object.ReferenceEquals( null, patterns ) )
+                current = patterns;
+
+            return current ?? new LedPatternPair[ 0 ];
+        }
+
+        /// <summary>
+        /// Take out a number of patterns at the index and put the inserted ones in their place
+        /// </summary>
+        private void SplicePatterns( int index, int removed, LedPatternPair[] inserted )
+        {
+            LedPatternPair[] current = CurrentPatterns();
+
+            if ( index < 0 || index > current.Length - removed )
+                throw new System.ArgumentOutOfRangeException( "index" );
+
+            // Always a new array, so arrays handed out or passed in earlier do not change.
+            LedPatternPair[] edited = new LedPatternPair[ current.Length - removed + inserted.Length ];
+            int tail = index + removed;
+
+            System.Array.Copy( current, 0, edited, 0, index );
+            System.Array.Copy( inserted, 0, edited, index, inserted.Length );
+            System.Array.Copy( current, tail, edited, index + inserted.Length, current.Length - tail );
+
+            // An emptied list is stored the way the default constructor stores it.
+            if ( edited.Length == 0 )
+                patterns = new TArray<LedPatternPair>();
+            else
+                patterns = edited;
+        }
+
+        /// <summary>
         /// Serialize this instance into a binary stream
         /// </summary>
         public override void ToBinaryStream( BinaryWriter writer )
@@ -132,15 +217,18 @@
         {
             try
             {
-                // The whole array is unpacked in one call; Parsed becomes Complete only after it
-                // returns.
-                Globals.UnPack( reader, out patterns );
+                // The whole array is unpacked in one call; the held patterns are replaced and
+                // Parsed becomes Complete only after it returns.
+                TArray<LedPatternPair> unpacked;
+                Globals.UnPack( reader, out unpacked );
+                patterns = unpacked;
 
                 Parsed = ParsedStatus.Complete;
             }
             catch ( System.Exception )
             {
                 // A failed unpack marks the variable Failed and rethrows the exception unchanged.
+                // The patterns held before the call, with any local edits, are kept.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
